When work queued on AsyncTaskQueue throws, the exception is logged and the result callback is silently skipped. The code that queued the work is never told, so a caller waiting for its callback, say to hide a progress screen or offer a retry, waits forever. Callers should be able to say, when they queue work, what is to happen if it fails, and be handed the exception through HomeThreadHelper, just as results are. For any one task, at most one of the two outcomes should be delivered. Existing calls must keep working as they do, and failures must still be logged.

The worker runs taskMethod and then hands resultMethod to HomeThreadHelper.execute, both inside one try. If taskMethod throws, control jumps to the catch before the hand-off is reached, and the comment there says so plainly: the exception is logged and the callback is skipped. A log entry helps a developer, but it does nothing for the code that queued the task. From that side, a failed task and a very slow one look identical, because neither produces a callback.

A caller can work around this today by putting its own try inside taskMethod, storing the exception somewhere shared and checking it in resultMethod. That turns every failure into an apparent success and repeats the same plumbing at each call. The queue already knows the outcome and already owns the trip back through HomeThreadHelper, so this is the right place to report it. Both ProfilesManager and TheGame create one of these queues, so support here is within reach of each of them.

I add an optional errorMethod of type Action<Exception> to AsyncTask and a five-argument executeAsyncTask that accepts it. The existing four-argument form stays and passes null for it. I prefer a separate overload to an optional parameter on the current method because the present signature then remains intact for everything that calls it. I also decide against calling resultMethod with the exception as its argument: resultParameters is chosen by the caller, and existing callbacks do not expect to run after a failure.

The less obvious part is where the failure is caught. If I simply called the error callback from the existing catch, that block would also cover an exception thrown by HomeThreadHelper.execute while the result was being handed over. The caller would then be told that its work failed although taskMethod had finished. Worse, a second throw from inside that catch would escape it and could end the worker thread. So I give taskMethod its own inner try, which records the exception in a local called failure and logs it. The hand-off of either callback then happens after that, still under the outer try.

Take a task whose taskMethod throws an InvalidOperationException, with a result callback and 7 as resultParameters. Under the present lines the exception is logged and nothing reaches HomeThreadHelper. Under the new lines it is still logged, failure holds the InvalidOperationException, the result callback is still skipped, and an errorMethod, if supplied, is handed over with that same exception object. If errorMethod is null, nothing is handed over, exactly as now. For a taskMethod that returns normally, failure stays null and the result callback is passed along with 7, as before.

HomeThreadHelper.execute is already called here with an Action<object> and an object, so I wrap errorMethod in a small lambda that casts its argument back to Exception, and keep to that same call form. The lambda captures a local copy of errorMethod instead of the task itself, so the pending callback does not hold on to the task's parameters. The cast is safe because the only value passed with it is failure.

A few edge cases follow from the structure. A task with a null taskMethod counts as a success, since nothing threw, and its result callback is still handed over as it is today. An exception thrown inside resultMethod or errorMethod themselves does not come back as a task failure; those probably run later on the home thread, outside this try. The comment at the top of the file describes only the result path, so it needs to mention the failure path as well.

A test should pin down that a throwing task delivers its exact exception to the error callback once and never calls the result callback, and that a succeeding task does the reverse. It should also queue a failing task with the four-argument form followed by a good one, and check that the second still delivers its result. How HomeThreadHelper can be pumped from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Runs queued work on a background thread and hands each result callback back through
  * HomeThreadHelper. The executeAsyncTask overloads wrap the caller's delegates in an AsyncTask and
  * enqueue it under a lock on queue_. The worker polls that queue, dequeues under the same lock and
- * runs taskMethod, then passes resultMethod to HomeThreadHelper.execute.
+ * runs taskMethod, then passes resultMethod to HomeThreadHelper.execute, or errorMethod if
+ * taskMethod threw.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 		public object taskParameters{ get; set; }
 		public Action<object> resultMethod{ get; set; }
 		public object resultParameters{ get; set; }
+		public Action<Exception> errorMethod{ get; set; }
 
 		public AsyncTask Call()
 		{
@@ -65,12 +67,31 @@
 				{
 					try
 					{
-						if(task.taskMethod != null)
-							task.taskMethod(task.taskParameters);
+						// Only taskMethod runs in the inner try, so a failed hand-off to
+						// HomeThreadHelper is never reported as a failed task.
+						Exception failure = null;
+						try
+						{
+							if(task.taskMethod != null)
+								task.taskMethod(task.taskParameters);
+						}
+						catch(Exception taskException)
+						{
+							failure = taskException;
+							Debug.LogException(taskException);
+						}
 						// The result callback is queued only after taskMethod returns, so it sees that
-						// task's work. An exception in taskMethod is logged and its callback is skipped.
-						if(task.resultMethod != null)
-							HomeThreadHelper.execute(task.resultMethod, task.resultParameters);
+						// task's work. If taskMethod threw, the error callback is queued instead.
+						if(failure == null)
+						{
+							if(task.resultMethod != null)
+								HomeThreadHelper.execute(task.resultMethod, task.resultParameters);
+						}
+						else if(task.errorMethod != null)
+						{
+							Action<Exception> errorMethod = task.errorMethod;
+							HomeThreadHelper.execute((object o)=>{ errorMethod((Exception)o); }, failure);
+						}
 					}
 					catch(Exception e)
 					{
@@ -108,11 +129,23 @@
 	public void executeAsyncTask(Action<object> taskMethod, object taskParameters,
 	                             Action<object>resultMethod, object resultParameters)
 	{
+		executeAsyncTask(taskMethod, taskParameters, resultMethod, resultParameters, null);
+	}
+	
+	/// <summary>
+	/// If taskMethod throws, errorMethod gets the exception through HomeThreadHelper and
+	/// resultMethod is not called. Either callback may be null.
+	/// </summary>
+	public void executeAsyncTask(Action<object> taskMethod, object taskParameters,
+	                             Action<object> resultMethod, object resultParameters,
+	                             Action<Exception> errorMethod)
+	{
 		AsyncTask task = new AsyncTask();
 		task.taskMethod = taskMethod;
 		task.taskParameters = taskParameters;
 		task.resultMethod = resultMethod;
 		task.resultParameters = resultParameters;
+		task.errorMethod = errorMethod;
 		
 		// Uses the same lock as the worker's dequeue.
 		lock(queue_)
